Fish placement on low terrain has no notion of the fish already placed. Every spot is chosen on its own, so two fish can end up almost on top of each other, and a batch of fish can bunch up in one small lake. World generation should be able to ask for a minimum distance between fish, both when it asks for a whole batch at once and when it adds fish one by one to a growing list. Callers that do not ask for spacing must get exactly the placement they get today.

Both search loops work the same way. They pick a random x and z inside half the world size and cast a ray straight down from height 1000, limited to 1500 units and the Terrain layer. They accept the first hit whose y is below 57 and put the fish one unit above it. The only test on a candidate is that height check. Nothing compares the new spot with fish that already exist, so the count overload can return fish that sit a fraction of a unit apart. A world built by calling the single overload over and over, which is how the toolkit fills its fish list of between MinFishCount and MaxFishCount entries, has the same problem.

What I want is a second rule for accepting a hit: the fish it would produce must be at least a given distance from every fish already placed. The natural place for that rule is right next to the height check. A hit that fails it should be treated the way a too-high hit is treated now, with isAccept left false, so the do-while simply draws a new random point. That keeps the shape of both loops, and the existing comment about a miss forcing a new point stays true.

For the count overload, the fish already placed are the fishes list that the method is building, so it only needs a spacing value. I add it as an optional float parameter defaulting to 0. The single overload has no list of its own, so the caller has to hand one in. I turn its body into a three-argument overload that takes the placed fish as an IList<Fish> and a spacing. Generate(int worldSize) then becomes a one-line wrapper that passes null and 0. I take IList rather than List so that any indexable collection of fish works. The new overload does not add its result to the list. Adding is the caller's job, as it is today for the toolkit's result.Fishes.

The distance check lives in one private helper used by both loops. It returns true at once when the spacing is zero or less or when there is no list. Otherwise it compares squared distances, using sqrMagnitude against minSpacing squared, so no square root is taken per fish. Because of that early return, a spacing of 0 accepts every candidate, and the default path cannot differ from today's. The loop over placed fish is linear. For a few hundred fish that is cheap next to a raycast, and I see no reason to bring in a spatial grid for this.

I build the fish position once, as hit.point plus one on y, before the acceptance test, and reuse it both for the spacing check and for the Position of the new Fish. This keeps the height offset in one place per loop. It also means spacing is measured between actual fish positions. Since every fish sits exactly one unit above its hit, measuring between hit points would give the same distances anyway.

Overload resolution needs care. FishWorldLoader calls Generate(size, 5). The candidates are now Generate(int, int, float = 0) and Generate(int, IList<Fish>, float), and 5 does not convert to IList<Fish>, so the call still binds to the count overload with spacing 0 and gets five fish as before. The toolkit's Generate(worldSize) matches only the one-argument wrapper, and that wrapper behaves exactly as the old method. A call like Generate(size, null, 0f) cannot bind to the count overload, because null is not an int.

There is an edge case that I deliberately leave alone. Both loops already retry forever when the world has no terrain below 57. A spacing too large for the available low ground produces the same endless search. I document this on both overloads instead of adding an attempt cap. A cap would force me to decide what a failed single search returns and to break the "exactly count fish" promise of the list overload, and neither is part of this request. A negative spacing is treated like zero.

Here is an example. Take worldSize 1000, count 2 and a spacing of 10. Suppose the first accepted hit is at (3, 50, 4), so the first fish sits at (3, 51, 4). The next ray hits at (6, 50, 8), which gives a candidate at (6, 51, 8). The squared distance is 9 + 0 + 16 = 25, which is below 100, so the candidate is rejected and another random point is drawn. Under the present lines it would be accepted and the two fish would be 5 units apart. With the default spacing of 0 the same rays produce the same two fish as today.

Besides the code, the header comment of the class and the doc comment of the count overload have to mention the spacing option, because the header describes the acceptance rule as height only and neither mentions spacing. The "returns exactly count fish" sentence stays true.

A test should pin three things. First, with spacing 0, repeated runs under the same Random state give the same positions as before. Second, with a positive spacing, every pair of returned fish is at least that far apart, and the same holds for the single overload when each result is added to the list passed in. Third, a null list is accepted by the single overload.

@@ -2,7 +2,8 @@
  * Finds fish spots on low terrain. Rays are cast from height 1000 at random points, limited to
  * 1500 units and to the Terrain layer, and retried until one hits below height 57. Each fish goes
  * 1 unit above that hit with a random visual type. One overload returns a single fish; the other
- * repeats the same search count times and returns a list.
+ * repeats the same search count times and returns a list. An optional minimum spacing also
+ * rejects hits whose fish would land too close to fish already placed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,17 @@
         public const int MaxFishCount = 400;
      
         public static Fish Generate(int worldSize)
+        {
+            return Generate(worldSize, null, 0f);
+        }
+
+        /// <summary>
+        /// Finds one fish spot that lies at least minSpacing away from every fish in placed.
+        /// placed may be null, and a spacing of zero or less disables the check. The fish is not
+        /// added to placed. The search retries until a spot fits, so a spacing too large for the
+        /// low terrain keeps it searching.
+        /// </summary>
+        public static Fish Generate(int worldSize, IList<Fish> placed, float minSpacing)
         {
             Fish fish = new Fish();
 
@@ -34,7 +46,10 @@
                 // random point.
                 if (Physics.Raycast(position, down, out hit, 1500, 1 << LayerMask.NameToLayer("Terrain")))
                 {
-                    if (hit.point.y < 57)
+                    var fishPosition = new Vector3(hit.point.x, hit.point.y + 1f, hit.point.z);
+                    // A low hit that is too close to an already placed fish is rejected like a
+                    // high hit, so the search moves on to a new random point.
+                    if (hit.point.y < 57 && IsFarEnough(fishPosition, placed, minSpacing))
                     {
                         isAccept = true;
 
@@ -45,7 +60,7 @@
 
                         fish = new Fish()
                         {
-                            Position = new Vector3(hit.point.x, hit.point.y + 1f, hit.point.z),
+                            Position = fishPosition,
                             VisualType = fishType
                         };
                     }
@@ -61,8 +76,11 @@
 
         /// <summary>
         /// Returns exactly count fish; a count of zero or less gives an empty list.
+        /// Each fish lies at least minSpacing away from the fish placed before it in the list;
+        /// a spacing of zero or less disables the check. The search retries until every fish
+        /// fits, so a spacing too large for the low terrain keeps it searching.
         /// </summary>
-        public static List<Fish> Generate(int worldSize, int count)
+        public static List<Fish> Generate(int worldSize, int count, float minSpacing = 0f)
         {
             Debug.Log("GENERATE FISH WITH WORLD SIZE: " + worldSize);
 
@@ -82,7 +100,8 @@
                         Random.Range(-worldSize / 2, worldSize / 2));
                     if (Physics.Raycast(position, down, out hit, 1500, 1 << LayerMask.NameToLayer("Terrain")))
                     {
-                        if (hit.point.y < 57)
+                        var fishPosition = new Vector3(hit.point.x, hit.point.y + 1f, hit.point.z);
+                        if (hit.point.y < 57 && IsFarEnough(fishPosition, fishes, minSpacing))
                         {
                             isAccept = true;
                             var fishTypes = System.Enum.GetValues(typeof(Fish.FishVisualType));
@@ -90,7 +109,7 @@
 
                             fishes.Add(new Fish()
                             {
-                                Position = new Vector3(hit.point.x, hit.point.y + 1f, hit.point.z),
+                                Position = fishPosition,
                                 VisualType = fishType
                             });
                         }
@@ -104,5 +123,28 @@
 
             return fishes;
         }
+
+        /// <summary>
+        /// True when position lies at least minSpacing away from every fish in placed.
+        /// A spacing of zero or less, or no placed fish, accepts every position.
+        /// </summary>
+        private static bool IsFarEnough(Vector3 position, IList<Fish> placed, float minSpacing)
+        {
+            if (minSpacing <= 0f || placed == null)
+            {
+                return true;
+            }
+
+            var minSpacingSqr = minSpacing * minSpacing;
+            for (int i = 0; i < placed.Count; i++)
+            {
+                if ((placed[i].Position - position).sqrMagnitude < minSpacingSqr)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
